FadeIn and FadeOut both accept an optional Action, but whatever a caller passes is ignored. The fade runs to its end and nothing is called, so code that waits for a fade before loading a scene or starting the next animation waits forever, with no error to explain it. The action should run once, when the fade it was passed to completes. If another fade or a ping-pong takes over first, the abandoned fade's action must not run, then or later. Callers that pass nothing should see no difference.

FadeIn and FadeOut each declare `Action action = null`, and neither body mentions the parameter again. They reset the timer, set three mode flags and return, so the delegate is lost as soon as the method ends. At the other end, the code that finishes a fade sets `timer` to 0 and clears `isFadeIn` or `isFadeOut`, and has nothing to notify. The signature promises something that no line carries out, and because the parameter is optional and the call compiles, a caller gets no hint of it.

Take a caller that runs `FadeIn(() => count++)` with `count` at 0. On a frame where `alpha` is 0.75, the check `alpha >= 1` fails and the fade continues, which is right. On the frame where `alpha` reaches 1, the present lines reset the timer and clear the flag, and `count` stays 0 for good. With the new lines the same frame also runs the action, so `count` becomes 1, and it stays 1 because the flag is down and the action has been let go.

The completion branches are the right place to call from, because they are the only points that mean the fade has finished. Calling the action inside FadeIn or FadeOut would be simpler, but it would fire before anything had faded. A coroutine that waits for a duration would add a second clock beside `timer`, and the end here is decided by the value of `alpha`, not by a fixed length. So I remember the action when the fade starts and run it where the fade ends.

One field is enough for both directions. FadeIn clears `isFadeOut`, FadeOut clears `isFadeIn`, and PingPong clears both, so at most one fade is pending at a time. Two fields would only add a state in which a stale fade-in action sits beside an active fade-out. With one field, starting a fade overwrites whatever was held, including with null when no action is passed. A FadeIn with an action followed halfway by a plain FadeOut therefore ends without calling the first action.

PingPong needs the same care, since it cancels fades too. If it left the field alone, the action of an interrupted fade would stay referenced for the whole loop, keeping alive whatever it captures, although that fade can never complete. I clear it there. I do not run the action on interruption: a caller that loads a scene after a fade-out would not want that to happen because something else took over the component.

The order inside completion matters. An action may well start the next fade, for instance a fade-in whose action calls FadeOut with its own action. If the field were cleared after the call, the newly stored action would be wiped out. So the helper copies the field to a local, sets the field to null, and only then calls. For the same reason the completion branches call the helper last, after the timer and flag are reset; otherwise `isFadeOut = false` could switch off a fade that the action had just begun. It also means that an action that throws leaves the fade finished rather than running again on the next frame.

What this does not alter is when a fade counts as complete. The tests `alpha >= 1` and `alpha <= 0` stay as they are, so a curve that never brings `alpha` to the limit probably keeps its fade running and its action waiting. That depends on how the curves are set up and is a separate question. Callers that pass nothing store null, the helper finds nothing to call, and the timer and flags move as they do today.

A test should pin down that the action has not run before the limit is reached, that it runs exactly once on the completing frame, and that further frames do not repeat it. It should do so for both directions. It should also interrupt a fade with the opposite fade and with PingPong and check that the first action never runs, and start a second fade from inside an action and check that the second action still arrives.

@@ -31,6 +31,10 @@
 		private bool isPingPong;
 		private bool isPingPongStopped;
 
+		// Action of the fade in progress. One field serves both directions, because starting
+		// either fade cancels the other.
+		private Action onFadeEnd;
+
 		private float alpha;
 
 		void Start()
@@ -62,6 +66,8 @@
 				if (alpha >= 1) {
 					timer = 0;
 					isFadeIn = false;
+					// Last, because the action may start another animation.
+					RunFadeEndAction();
 				}
 			}
 		}
@@ -82,6 +88,8 @@
 				if (alpha <= 0) {
 					timer = 0;
 					isFadeOut = false;
+					// Last, because the action may start another animation.
+					RunFadeEndAction();
 				}
 			}
 		}
@@ -120,23 +128,45 @@
 			}
 		}
 
+		private void RunFadeEndAction()
+		{
+			// Let go of the action before calling it, so that an action which starts a new fade
+			// does not have that fade's own action cleared afterwards.
+			Action action = onFadeEnd;
+			onFadeEnd = null;
+			if (action != null) {
+				action();
+			}
+		}
+
 		/// <summary>
 		/// Turns off ping-pong and fade-out, so only FadeInListener acts from the next Update.
 		/// </summary>
+		/// <param name="action">
+		/// Runs once when the fade-in completes. It is dropped if another animation starts first.
+		/// </param>
 		public void FadeIn(Action action = null)
 		{
 			timer = 0f;
 			isPingPong = false;
 			isFadeOut = false;
 			isFadeIn = true;
+			onFadeEnd = action;
 		}
 
+		/// <summary>
+		/// Turns off ping-pong and fade-in, and starts a fade-out.
+		/// </summary>
+		/// <param name="action">
+		/// Runs once when the fade-out completes. It is dropped if another animation starts first.
+		/// </param>
 		public void FadeOut(Action action = null)
 		{
 			timer = 0f;
 			isPingPong = false;
 			isFadeIn = false;
 			isFadeOut = true;
+			onFadeEnd = action;
 		}
 
 		public void PingPong()
@@ -145,6 +175,8 @@
 			isFadeIn = false;
 			isFadeOut = false;
 			isPingPong = true;
+			// A fade cut short here never completes, so its action must not run.
+			onFadeEnd = null;
 			isPingPongStopped = false;
 		}
 
